In split screen, the F1 23 header carries the index of a second player's car, but code using a packet can only get the first player's. Let users of any packet tell whether there is a second player and which car is theirs, so split-screen sessions can be followed for both. With no header read yet, a packet must report no second player.

The header class already has a place for the second player: m_secondaryPlayerCarIndex, whose comment says the value is 255 if there is no second player. The field is private, though, and only PlayerCarIndex has a public getter. Anyone holding a packet can find the first player's entry in a per-car array, but has no way to tell that a second one matters.

I want SecondaryPlayerCarIndex beside PlayerCarIndex, in the same getter style, plus HasSecondaryPlayer so that callers need not know about 255. The raw value gets a name, _NO_SECONDARY_PLAYER_, next to _PACKET_FORMAT_. A nullable index would also express absence, but it would differ from the plain byte of PlayerCarIndex and hide what the game sends. Returning the byte alone would be worse: a caller who forgets the special value would use 255 as an array index.

The initial value needs care. Today the field has no initialiser, so a freshly constructed object holds 0, which is a valid car index. With only the getters added, such an object would claim a second player in car 0. Starting the field at _NO_SECONDARY_PLAYER_ avoids that. The data manager keeps a header object of its own and reads PacketId and SessionUID from packets; neither getter changes, so its dispatch and session check are unaffected. The field should be overwritten whenever a header is read, which a test can confirm.

Take a header with player index 3 and secondary index 255. At present only the 3 is available; afterwards HasSecondaryPlayer is false and SecondaryPlayerCarIndex is 255. With 3 and 7, the present getters again give just 3, while the new ones give true and 7. Tests should pin down both headers, an object that has read nothing (false and 255), and a secondary index of 0, which must count as a real second player. Reading a 7 and then a 255 into one object should end at false.

@@ -14,6 +14,11 @@
         /// </summary>
         public const ushort _PACKET_FORMAT_ = 2023;
 
+        /// <summary>
+        /// The secondary player's car index when there is no second player.
+        /// </summary>
+        public const byte _NO_SECONDARY_PLAYER_ = 255;
+
         private UInt16 m_packetFormat;                  // uint16	packetFormat	            2023
         private byte m_gameYear;                        // uint8	gameYear	                Game year - last two digits e.g. 23
         private byte m_gameMajorVersion;                // uint8	gameMajorVersion	        Game major version - "X.00"
@@ -25,7 +30,7 @@
         private UInt32 m_frameIdentifier;               // uint32	frameIdentifier	            Identifier for the frame the data was retrieved on
         private UInt32 m_overallFrameIdentifier;        // uint32	overallFrameIdentifier	    Doesn't go back after flashbacks
         private byte m_playerCarIndex;                  // uint8	playerCarIndex	            Index of player's car in the array
-        private byte m_secondaryPlayerCarIndex;         // uint8	secondaryPlayerCarIndex	    255 if no second player
+        private byte m_secondaryPlayerCarIndex = _NO_SECONDARY_PLAYER_; // uint8	secondaryPlayerCarIndex	    255 if no second player
 
         public byte PacketId { get { return m_packetId; } }
 
@@ -37,6 +42,17 @@
         public float SessionTime { get { return m_sessionTime; } }
 
         public byte PlayerCarIndex { get { return m_playerCarIndex; } }
+
+        /// <summary>
+        /// Index of the second player's car in split screen. Only a valid array index if
+        /// HasSecondaryPlayer is true, otherwise _NO_SECONDARY_PLAYER_.
+        /// </summary>
+        public byte SecondaryPlayerCarIndex { get { return m_secondaryPlayerCarIndex; } }
+
+        /// <summary>
+        /// False until a header with a second player has been read.
+        /// </summary>
+        public bool HasSecondaryPlayer { get { return m_secondaryPlayerCarIndex != _NO_SECONDARY_PLAYER_; } }
 
         /// <summary>
         /// e.g. "1.05".
